The session-fixation check only treats a POST as a sign-in when its path contains one of a fixed set of words. Applications whose sign-in lives at paths like "/sso/callback" are never baselined, so fixation there goes unnoticed. Users should be able to supply extra sign-in path words.

Today `IsSignIn` accepts a POST answered with 200 to 399 only when the path, with the query removed, contains one of the hard-coded `SignInWords`. Nothing else marks an exchange as a sign-in, and `Observe` ignores every non-sign-in exchange whose host has no baseline. So an application that signs users in at, say, POST "/sso/callback" answered with 302 never gets a baseline, and the check stays silent for that host however long the cookie survives. The word list is the only knob, and it is a private static array.

I want an optional constructor parameter that takes extra words and merges them with the built-in ones. An optional parameter keeps the catalogue's `new Checks.Session.SessionCookieNotRotatedCheck()` compiling, and with no argument the check uses exactly `SignInWords`, so current behaviour stays the same. Growing the static list is a worse fit, because it would change results for everyone and still miss site-specific paths. A settable property would allow changes mid-session, which would shift the baselines under a running analysis. A readonly array fixed at construction avoids that. Because the words now belong to the instance, `IsSignIn` stops being static. `Observe` is already an instance method, so the call site stays unchanged.

Blank words matter. `Contains` with an empty string is always true, so an empty entry would turn every successful POST into a sign-in. I filter those out with `string.IsNullOrWhiteSpace`. Matching is still substring and case-insensitive, as the doc comment says, and that comment now mentions the constructor words as well. Duplicates of built-in words are harmless because the loop returns on the first hit.

Take POST "/sso/callback" with status 302. Under the current lines it is not a sign-in, since none of "login", "signin", "sign-in", "sign_in", "logon" or "authenticate" appears in the path. Built with the extra word "callback", it becomes a sign-in and its unreplaced session-like cookies are kept. A test should pin that case, show that the default constructor still rejects it, and show that an extra word "" leaves a plain POST "/api/items" unmatched.

@@ -24,6 +24,19 @@
     private static readonly string[] SignInWords =
         { "login", "signin", "sign-in", "sign_in", "logon", "authenticate" };
 
+    private readonly string[] _signInWords;
+
+    /// <summary>
+    /// Extra sign-in words, such as "callback" or "oauth", extend SignInWords for applications whose
+    /// sign-in path contains none of them. Blank words are ignored, since they would match every path.
+    /// </summary>
+    public SessionCookieNotRotatedCheck(IEnumerable<string>? extraSignInWords = null)
+    {
+        _signInWords = extraSignInWords == null
+            ? SignInWords
+            : SignInWords.Concat(extraSignInWords.Where(w => !string.IsNullOrWhiteSpace(w))).ToArray();
+    }
+
     public sealed class State
     {
         public Dictionary<string, List<KeptCookie>> ByHost { get; } =
@@ -172,10 +185,11 @@
 
     /// <summary>
     /// A sign-in is a POST answered with 200 to 399 whose path, with the query removed, contains
-    /// one of SignInWords anywhere, ignoring case. "/Account/SignIn?next=/" matches through
-    /// "signin", and so does any path that merely contains such a word, such as "/login-help".
-    /// </summary>
-    private static bool IsSignIn(ExchangeView exchange)
+    /// one of SignInWords, or of the extra words given to the constructor, anywhere, ignoring case.
+    /// "/Account/SignIn?next=/" matches through "signin", and so does any path that merely contains
+    /// such a word, such as "/login-help".
+    /// </summary>
+    private bool IsSignIn(ExchangeView exchange)
     {
         if (!exchange.IsMethod("POST"))
             return false;
@@ -189,7 +203,7 @@
         if (q >= 0)
             path = path[..q];
 
-        foreach (var word in SignInWords)
+        foreach (var word in _signInWords)
         {
             if (path.Contains(word, StringComparison.OrdinalIgnoreCase))
                 return true;
